Upgrading a database usually takes several steps: create a table, copy rows into it, run a few statements. Today each of these operations opens its own connection and finishes its work independently, so a failure halfway through leaves the earlier steps in place and the database half upgraded. Callers should be able to pass a transaction they have already started when creating, selecting from or updating a table, or running a command, so that the whole sequence is kept or undone together. Calls that pass no transaction must behave exactly as they do now.

The unit of safety in this class is a single call. UpdateTable wraps its own work in cn.BeginTransaction(), the summary on CreateTable says the connection is started and closed within the function, and ExecCmd starts by building a new SQLiteConnection from ConnectionString. Each is reasonable alone, but none of them lets a caller tie two calls together.

That matters because the classes built on DBA exist to move a database from one version to the next. Such a move is a sequence, and a sequence whose parts become permanent one at a time has as many half-finished states as it has steps. The comment in UpdateTable says the transaction is there to maintain data integrity; I want that same property to be available across calls, not only within one.

The cause is the connection rather than the SQL. In SQLite a transaction belongs to the connection it was begun on, so a caller who starts one and then calls ExecCmd gains nothing: the command runs on a different connection, outside that transaction. Worse, if the caller's transaction already holds the write lock, the second connection has to wait for it and eventually fails as busy. The operations therefore need to run on the caller's connection.

I add an overload of each of the four operations that takes a SQLiteTransaction and works on Transaction.Connection. The overloads neither open, commit, roll back nor close anything. Whoever begins the transaction decides how it ends, which is the usual ADO.NET division of labour and keeps the rule easy to state in the summaries.

The alternative the code suggests is to keep an open connection in a field and let every method pick it up. That would give each DBA object a hidden mode, and an upgrade probably involves several such objects, one per table, which would all need the same connection handed to them anyway. An explicit argument shows at the call site which work belongs together. Changing the existing signatures is also unattractive, since many classes derive from DBA and rely on them; overloads leave those calls resolving as before.

SelectTable needs the overload as much as the writing methods do. Within an upgrade, a step may read back rows that an earlier step wrote but nobody has committed yet. A select on a separate connection sees the old contents, or can be blocked if the writer has moved to an exclusive lock. Running Fill on the transaction's connection returns the current state, including the uncommitted rows.

SelectTable and UpdateTable both build the same four adapter commands, and two more overloads would mean four copies of that block. I move it into one private helper, SetCommands, which takes the adapter and the connection. The existing methods call it with their own cn at the same point, before InitAdapterD runs, so the delegate still finds all four commands ready for its parameters. The helper does not assign the Transaction property, because the connection alone decides which transaction a command runs in.

Take an upgrade that creates a table and then passes a DataTable of three new rows to UpdateTable, where the third row breaks a constraint. Under the present lines UpdateTable fails inside the transaction it began itself, so the three rows are undone, but the table from the earlier call stays behind, empty. A second attempt then probably trips over a table that already exists. With both calls given the same transaction, the exception reaches the caller, the caller rolls back, and the table disappears along with the rows, because SQLite treats CREATE TABLE as transactional too.

For the command path, suppose ExecCmd is given a DELETE that matches two rows, plus a transaction. RowsUpdated becomes 2 as soon as the command has run, yet other connections still see both rows until the caller commits, and a rollback brings them back. RowsUpdated is not wound back in that case, so it describes what the command did and not what was finally kept. In the new CreateTable it ends up holding the result of the last command executed, which is the last default when defaults are populated.

There is a trap with DataTable state. Adapter.Update marks each row as accepted once it has been written, and a later rollback in the database does not reset those marks. If a caller rolls back and calls UpdateTable again with the same DataTable, the rows that already went through look unchanged and are skipped. I do not try to hide this, since the method cannot know how the transaction will end, but I put it in the summary so that a retry starts from freshly loaded data.

Two limits follow from the design. The overloads use the transaction's database and ignore ConnectionString, so passing a transaction from another file writes to that file. The transaction must also be a live one: null is not accepted, and a transaction that has already finished probably has no connection left to run on. The statements from SetInitialValues need a check as well, because any that contain their own BEGIN would fail inside an outer transaction. DBASessionTrackerCfg200, 210 and 330 have a SelectTableVersion of their own, which probably opens its own connection and so does not take part.

A test should create a table with its defaults and update it inside one transaction, then roll back and confirm that the table is gone; the same sequence followed by a commit should leave the table and all its rows. A select through the same transaction before the commit should return the new rows. It is also worth checking that the caller's connection is still open after each overload, and that a plain UpdateTable without a transaction still commits on its own.

@@ -77,6 +77,27 @@
 		}
 
 		/// <summary>
+		/// Creates a table as part of a transaction started by the caller, who also commits it or rolls it back.
+		/// </summary>
+		public void CreateTable(SQLiteTransaction Transaction, bool PopulateWithDefaults=true)
+		{
+			ExecCmd(CreateString, Transaction);
+
+			if (PopulateWithDefaults)
+			{
+				string[] Commands = SetInitialValues();
+
+				if (Commands != null)
+				{
+					foreach (string sqlCmd in Commands)
+					{
+						ExecCmd(sqlCmd, Transaction);
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Creates a table on an SQLite database connection. Database connection is started and closed within this function.
 		/// </summary>
 		public void CreateTable(bool PopulateWithDefaults=true)
@@ -125,10 +146,7 @@
 
 				using(SQLiteDataAdapter Adapter = new SQLiteDataAdapter())
 				{
-					Adapter.SelectCommand = new SQLiteCommand(SelectString, cn);
-					Adapter.InsertCommand = new SQLiteCommand(InsertString, cn);
-					Adapter.DeleteCommand = new SQLiteCommand(DeleteString, cn);
-					Adapter.UpdateCommand = new SQLiteCommand(UpdateString, cn);
+					SetCommands(Adapter, cn);
 
 					InitAdapterD(Adapter);
 
@@ -139,6 +157,24 @@
 
 				cn.Close();
 				cn.Dispose();
+			}
+
+			return dt;
+		}
+
+		/// <summary>
+		/// Selects the table as seen from within a transaction started by the caller, including rows not committed yet.
+		/// </summary>
+		public DataTable SelectTable(InitAdapterDelegate InitAdapterD, SQLiteTransaction Transaction)
+		{
+			DataTable dt = new DataTable(TableName);
+
+			using(SQLiteDataAdapter Adapter = new SQLiteDataAdapter())
+			{
+				SetCommands(Adapter, Transaction.Connection);
+				InitAdapterD(Adapter);
+				Adapter.Fill(dt);
+				ResetAdapter(Adapter);
 			}
 
 			return dt;
@@ -159,14 +195,11 @@
 				{
 					try
 					{
-						Adapter.SelectCommand = new SQLiteCommand(SelectString, cn);
-						Adapter.InsertCommand = new SQLiteCommand(InsertString, cn);
-						Adapter.DeleteCommand = new SQLiteCommand(DeleteString, cn);
-						Adapter.UpdateCommand = new SQLiteCommand(UpdateString, cn);
+						SetCommands(Adapter, cn);
 
 						InitAdapterD(Adapter);
 
-						// Enclosed within a transaction to maintain data integrity.
+						// Enclosed within a transaction of its own to maintain data integrity.
 						using(SQLiteTransaction sqlTransaction = cn.BeginTransaction())
 						{
 							try
@@ -194,6 +227,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates a table as part of a transaction started by the caller, who also commits it or rolls it back.
+		/// Written rows are marked as accepted in dt even if the caller rolls back, so reload dt before trying again.
+		/// </summary>
+		public void UpdateTable(InitAdapterDelegate InitAdapterD, DataTable dt, SQLiteTransaction Transaction)
+		{
+			using(SQLiteDataAdapter Adapter = new SQLiteDataAdapter())
+			{
+				SetCommands(Adapter, Transaction.Connection);
+				InitAdapterD(Adapter);
+				Adapter.Update(dt);
+				ResetAdapter(Adapter);
+			}
+		}
+
 		public void ExecCmd(string SqlCmd)
 		{
 			using(SQLiteConnection cn = new SQLiteConnection(ConnectionString))
@@ -212,6 +260,26 @@
 				cn.Close();
 				cn.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Executes a command as part of a transaction started by the caller, who also commits it or rolls it back.
+		/// </summary>
+		public void ExecCmd(string SqlCmd, SQLiteTransaction Transaction)
+		{
+			using(SQLiteCommand QueryCommand = new SQLiteCommand(SqlCmd, Transaction.Connection))
+			{
+				RowsUpdated = QueryCommand.ExecuteNonQuery();
+			}
+		}
+
+		// An SQLite transaction belongs to its connection, so these commands take part in any transaction open on cn.
+		private void SetCommands(SQLiteDataAdapter Adapter, SQLiteConnection cn)
+		{
+			Adapter.SelectCommand = new SQLiteCommand(SelectString, cn);
+			Adapter.InsertCommand = new SQLiteCommand(InsertString, cn);
+			Adapter.DeleteCommand = new SQLiteCommand(DeleteString, cn);
+			Adapter.UpdateCommand = new SQLiteCommand(UpdateString, cn);
 		}
 
 		// This function does NOT serve to allow recovery from an exception thrown while using it.
